In the common enums, most members carry a written number, including result, progress and command enums where the number only repeats the member's position. A reader cannot tell which numbers must never change because stored data or a controller may rest on them, and DeviceCommand mixes both styles. Please simplify this for DatabaseOpOutcome, WiegandCodeFormat, DeviceCommand, DeviceCommandStatus, DeviceCommandOutcome and DeviceCommandError, so that numbers are not repeated needlessly and the numbering rule is explained where people will read it. Every member must keep its name and present numeric value, so that no caller notices anything.

The six enums I am looking at all begin at zero and rise by one. DatabaseOpOutcome has Success at 0 and Failure at 1, WiegandCodeFormat runs from Decimal at 0 to DecNoFormat at 4, DeviceCommandStatus runs from 0 to 3, and DeviceCommandOutcome and DeviceCommandError each run from 0 to 2. C# gives exactly these values to members without an initializer, so each written number says a second time what the order already says. It is harmless to the compiler, but it is one more thing to keep in step by hand whenever a member is added.

The larger cost is what the numbers suggest. A written value in an enum normally reads as a promise that something outside the code depends on it. That promise is real elsewhere in the program: a modem dialog item is built by casting the CommandType column of a row straight to ModemCommand, so those numbers have to match the table. When a plain success or failure result is written in the same manner, the signal is lost, and a maintainer has to search the callers to learn whether a number matters.

DeviceCommand shows that the file has no settled rule. Connect is written as 0 and then Login, Logout and Test follow with no number at all. Since the first member is zero anyway, the initializer adds nothing there, and it makes the enum look half converted. The shorter style is therefore already accepted here, and I only need to apply it consistently where the number is a mere position.

I considered the opposite direction, writing a number on every DeviceCommand member so that everything looks the same. That would be uniform, but it would add more repetition and would spread the misleading signal further. I also considered folding DeviceCommandOutcome and DeviceCommandError together, as both start with Success. They answer different questions, though: one has Aborted, the other has LinkLost and Timeout. Merging public types would also break whoever uses them, so I leave the types and their members alone.

Choosing which enums to touch needs some care. The database result, the command and its status, outcome and error are names for things that happen while the program runs, and I know that a caller compares the result of WriteUserToDb with DatabaseOpOutcome.Success by member. WiegandCodeFormat is less obvious, but its comment says Wiegand codes are stored as Decimal, so the format is probably a matter of entry and display. Should any of these values turn out to be saved somewhere after all, nothing breaks, because the values do not move.

Dropping the numbers does shift one responsibility: order now carries the value. Inserting a member in the middle would renumber the ones after it, which written numbers would have prevented. I want that stated in the source, so a comment at the top of the namespace gives the rule once: written numbers stay as they are, and enums without them count up from 0 and grow at the end. Each of the six summaries then says briefly that the enum is numbered by position, which a reader sees in the editor without scrolling to the top.

Zero deserves its own remark. An unset field of an enum type holds zero, so the first member is also the default. For DatabaseOpOutcome, DeviceCommandOutcome and DeviceCommandError that member is Success, and someone tidying the list alphabetically would silently change the default to something else, such as Aborted in the outcome enum. The summaries of those three therefore say that Success stays first. I am not judging whether Success is the best default; I only keep it as it is.

Two examples show that the result is the same. Casting WiegandCodeFormat.Wiegand40Bits to int gives 3 today because 3 is written beside it; afterwards it gives 3 because Decimal, Hex and Notation take 0, 1 and 2 before it. Casting the number 2 to DeviceCommandError gives Timeout today, and it still does when Success and LinkLost take 0 and 1. Parsing by name and printing a member are equally unaffected, as no name changes.

Enum constants are copied into the assemblies that use them at compile time. That would matter if a value moved, since an assembly built earlier would go on using the old number. Here every constant is identical, so assemblies built before and after agree with each other, and no caller needs a change in its source either.

A test worth having would pin the numbers of these six enums by casting each member to int and comparing it with a literal: Failure is 1, DecNoFormat is 4, UnableToRun is 3, Aborted is 2, Connect is 0 and Login is 1. It should also check that the default of the three enums with Success is Success. Such a test would catch a member inserted in the middle or a reordering, which is the one mistake the shorter form makes easier.

@@ -2,13 +2,18 @@
 
 namespace SelriZo.Common
 {
-    /// <summary>
-    /// Result of a database write.
+    // A number written on a member is one that stored data or a controller may rest on, and it
+    // stays as it is. Enums without written numbers count up from 0 in the order of their
+    // members: a new member goes at the end.
+
+    /// <summary>
+    /// Result of a database write. Numbered by position; Success stays first, as the
+    /// default value.
     /// </summary>
     public enum DatabaseOpOutcome
     {
-        Success = 0,
-        Failure = 1
+        Success,
+        Failure
     }
 
     /// <summary>
@@ -106,15 +111,16 @@
 
     /// <summary>
     /// How a code is written. Wiegand codes are stored as Decimal, transmitter codes as
-    /// "PPP-SSSSS", which is the transmitters' Hex entry.
+    /// "PPP-SSSSS", which is the transmitters' Hex entry. The formats are numbered by
+    /// position.
     /// </summary>
     public enum WiegandCodeFormat
     {
-        Decimal = 0,
-        Hex = 1,
-        Notation = 2,
-        Wiegand40Bits = 3,
-        DecNoFormat = 4
+        Decimal,
+        Hex,
+        Notation,
+        Wiegand40Bits,
+        DecNoFormat
     }
 
     public enum RelayOperationMode
@@ -141,9 +147,12 @@
         NotSet = 2
     }
 
+    /// <summary>
+    /// A command for a controller. Numbered by position.
+    /// </summary>
     public enum DeviceCommand
     {
-        Connect = 0,
+        Connect,
         Login,
         Logout,
         Test,
@@ -162,25 +171,36 @@
         LockUnlock
     }
 
+    /// <summary>
+    /// How far a device command has got. Numbered by position.
+    /// </summary>
     public enum DeviceCommandStatus
     {
-        Initiating = 0,
-        Executing = 1,
-        Completed = 2,
-        UnableToRun = 3
-    }
-
+        Initiating,
+        Executing,
+        Completed,
+        UnableToRun
+    }
+
+    /// <summary>
+    /// How a device command ended. Numbered by position; Success stays first, as the
+    /// default value.
+    /// </summary>
     public enum DeviceCommandOutcome
     {
-        Success = 0,
-        Error = 1,
-        Aborted = 2
-    }
-
+        Success,
+        Error,
+        Aborted
+    }
+
+    /// <summary>
+    /// What went wrong with a device command, if anything. Numbered by position; Success
+    /// stays first, as the default value.
+    /// </summary>
     public enum DeviceCommandError
     {
-        Success = 0,
-        LinkLost = 1,
-        Timeout = 2
+        Success,
+        LinkLost,
+        Timeout
     }
 }
